The recognition page shows only the newest 25 or first 50 files of each list, for all customers at once. An admin who wants to know why one customer's files, or files with one reason code, go wrong cannot reach anything older. Let the page address narrow it with customer (an id), file (part of the name), method and reason, and lengthen the lists with top, up to 200 rows. Rates and reason totals should follow customer and file only. Retry and delete requests that carry the narrowing should return to it. Bulk retries, state counts and the plain address stay as they are.

The lists on this page are fixed windows. Reading, Waiting and Failed each take 50 rows, the recently finished files take 25, and the diagnosis of files that are not recognised takes the newest 25. Nothing in the request changes those numbers or chooses which files compete for the places. On a busy queue the window is filled by whatever finishes last, and the file an admin is looking for is simply absent.

That hurts most in the diagnosis. The page groups all the files that are not recognised by ReasonCode and prints a total per reason, so an admin can read that a reason has, say, 40 files. The scored rows beside it come from the 25 newest files of any reason. If the newest file with that reason is the 30th overall, the page announces 40 files and shows the scores of none of them.

The change therefore lets the address say what to look at. I bind five optional values from the query string: customer, file, method, reason and top. The bound properties are called CustomerFilter, FileFilter, MethodFilter, ReasonFilter and Top, while the names in the address stay short. All of them are nullable, so an address without them means what it means today. Raising the caps alone would be smaller, but it leaves one customer's rows scattered among everybody else's, and filtering the fetched rows in memory would still only search the newest 25.

The four filters fall into two groups. Customer and file name belong to a file from the moment it is queued. Method and reason are outcomes, which a waiting file probably does not carry yet. So OfOrigin applies the first group and Narrow applies both. Reading and Waiting use OfOrigin only, because narrowing them by an outcome would probably empty them and make a busy queue look idle. Failed, the finished files and the diagnosis use Narrow.

The rates and the reason totals need the same care. Narrowing the rates by reason would mostly leave files that missed recognition, and the percentage would stop meaning anything. Narrowing the reason totals by reason would leave one line that repeats the question. Both tables break the files down by exactly those outcomes, so they follow OfOrigin: they answer how the methods do for this customer or for files with this in their name, and they still offer every reason to choose from.

The counts per state stay over the whole queue, and so does NotRecognisedCount, which is read from them. They describe the load on the workers. The bulk retry handlers also keep acting on everything of their kind, because each calls a queue method that takes no arguments. I put a comment at the first of them, since someone who looks at a narrowed list could easily assume otherwise. A narrowed bulk retry is a separate decision about the queue itself.

The method filter has a trap in it. The present rates print one line called ocr that adds up the methods ocr and pdf-text+ocr, with that pairing written out twice inside the expression. If the filter compared the method name literally, choosing ocr would show fewer files than the ocr line counts. I move the pairing into MethodLines, which both the rates and Narrow use, so a line and the files behind it agree by construction.

Take 30 Done files under ocr, 10 Done under pdf-text+ocr and 10 NotRecognised under pdf-text+ocr. The present expression gives the ocr line Read 50 and Recognised 40. The loop over MethodLines selects the same three groups and gives 50 and 40 again, in the same position between pdf-text and text. The first line, all, is still built separately and always kept, and a method line whose read total is zero is still left out.

Narrow handles two more method values deliberately. The word all appears as a line on the page, so someone will use it as a value, and it means no method filter. A name that MethodLines does not hold is compared as it stands, so pdf-text+ocr selects only that method, provided the plus sign is encoded in the address, and an unknown name gives empty Failed, finished and diagnosis lists. Falling back to everything would be worse, since it would look like an answer.

Top goes through Reach, which clamps the requested number between the standard size of a list and 200. Without top, Reach(50) is 50 and Reach(25) is 25, so the plain page keeps its sizes. With top=120 every list may hold 120 rows. With top=10 the lists stay at 50 and 25, because the value is meant to lengthen and not to hide. With top=1000 they stop at 200. I want that ceiling fairly low, because the finished rows also bring further details with them and each extra row has a cost.

Empty values need no code of their own. Model binding turns an empty string into null, so a blank reason or file means no filter. The consequence is that files without a reason code, which the totals count under an empty reason, cannot be singled out this way; inventing a word for them could clash with a real code, so I leave that. A customer value that is not a valid id also binds to null and shows the page without that filter. A well-formed id that belongs to nobody gives empty lists.

The customer filter takes an id and not a name. The rows hold CustomerId, so the comparison needs no join, and it stays exact when two customers share a name. The file filter is a contains test that the database runs, so whether it distinguishes capitals depends on the collation there. I assume FileName is an ordinary stored column, as its place in the row projection suggests.

The handlers that end in a redirect currently go back to the bare page, which would drop the narrowing after each retry. BackToPage builds the same redirect with the five values as route values, and values that are null add nothing to the address. The delete handler passes its learned-layouts fragment through it, so the page still lands on that list. This only helps when the posted request carries the values; whether the forms on the page do so still has to be checked, and a form that does not returns to the full page as it does now.

A test should first pin the plain address: the same list sizes, the same rates and the same redirects. Then, with 30 files that are not recognised and a reason held only by the oldest five, it should show that the diagnosis misses them by default and returns exactly those five when reason is given, while the reason totals still list every reason. Further cases are ocr selecting both of its methods, a waiting file staying listed under a reason filter, top at 10, 120 and 1000, and a retry that carries a customer and returns to that customer.

@@ -17,6 +17,12 @@
 /// <b>Access.</b> Admins may requeue files and delete learned layouts; putting
 /// the whole queue back is Owner-only.
 /// </para>
+///
+/// <para>
+/// <b>Narrowing.</b> The address may carry customer, file, method and reason to
+/// narrow the lists, and top to lengthen them. Without any of these the page
+/// shows the whole queue. The bulk actions never follow the narrowing.
+/// </para>
 /// </summary>
 [Authorize(Policy = "Admin")]
 public partial class IndexModel(AppDbContext db,
@@ -25,6 +31,50 @@
     IStringLocalizer<SharedResource> L, LearnedLayoutService layouts, MrzLearning mrzLearning,
     LearnedOverviewService learned) : PageModel
 {
+    /// <summary>The most rows one list shows, whatever the address asks for.</summary>
+    private const int MaxRows = 200;
+
+    /// <summary>
+    /// The method lines of the rates and the methods each one covers, in the order
+    /// they are listed. The rates and the narrowing both read this, so a line and
+    /// the files behind it cannot drift apart.
+    /// </summary>
+    private static readonly List<(string Line, List<string> Methods)> MethodLines =
+    [
+        ("pdf-text", ["pdf-text"]),
+        ("ocr", ["ocr", "pdf-text+ocr"]),
+        ("text", ["text"]),
+    ];
+
+    /// <summary>Only the files of this customer. Null for every customer.</summary>
+    [BindProperty(Name = "customer", SupportsGet = true)]
+    public Guid? CustomerFilter { get; set; }
+
+    /// <summary>Only the files with this text in their name. Null for every file.</summary>
+    [BindProperty(Name = "file", SupportsGet = true)]
+    public string? FileFilter { get; set; }
+
+    /// <summary>
+    /// Only the files read by this method, named as in <see cref="Rates"/>. Null or
+    /// "all" for every method. Does not touch what is still waiting or being read.
+    /// </summary>
+    [BindProperty(Name = "method", SupportsGet = true)]
+    public string? MethodFilter { get; set; }
+
+    /// <summary>
+    /// Only the files with this reason code. Null for every file, with or without a
+    /// code. Does not touch what is still waiting or being read.
+    /// </summary>
+    [BindProperty(Name = "reason", SupportsGet = true)]
+    public string? ReasonFilter { get; set; }
+
+    /// <summary>
+    /// How many rows a list may show. It only lengthens a list: a number below the
+    /// standard size gives the standard size.
+    /// </summary>
+    [BindProperty(Name = "top", SupportsGet = true)]
+    public int? Top { get; set; }
+
     /// <summary>
     /// What each method achieves, and as what it is judged: how many files it
     /// made a read of at all, and how many of those files it reached the
@@ -117,18 +167,20 @@
             signal.Wake();
             TempData["Message"] = L["The file is back in the queue."].Value;
         }
-        return RedirectToPage();
+        return BackToPage();
     }
 
     /// <summary>Handles POST /Admin/Recognition/retry-not-recognised - the files the review could
     /// not make anything of go back into the queue.</summary>
     public async Task<IActionResult> OnPostRetryNotRecognisedAsync()
     {
+        // Like the other bulk retries this takes every file of its kind, also when the page is
+        // narrowed. The narrowing only decides what is shown afterwards.
         var count = await queue.RetryNotRecognisedAsync();
         // Wake is called even when the count is zero, so the worker may wake up to an empty queue.
         signal.Wake();
         TempData["Message"] = L["{0} file(s) back in the queue.", count].Value;
-        return RedirectToPage();
+        return BackToPage();
     }
 
     /// <summary>Handles POST /Admin/Recognition/retry-all - the whole queue goes
@@ -141,7 +193,7 @@
         var count = await queue.RetryAllAsync();
         signal.Wake();
         TempData["Message"] = L["{0} file(s) back in the queue.", count].Value;
-        return RedirectToPage();
+        return BackToPage();
     }
 
     /// <summary>Handles POST /Admin/Recognition/retry-failed - the files that could
@@ -151,7 +203,7 @@
         var count = await queue.RetryFailedAsync();
         signal.Wake();
         TempData["Message"] = L["{0} file(s) back in the queue.", count].Value;
-        return RedirectToPage();
+        return BackToPage();
     }
 
     /// <summary>Handles POST /Admin/Recognition/delete-template/{id} - a learned layout
@@ -164,7 +216,7 @@
         {
             TempData["Message"] = L["The learned layout was deleted."].Value;
         }
-        return RedirectToPage(null, null, "learned-layouts");
+        return BackToPage("learned-layouts");
     }
 
     private async Task LoadAsync()
@@ -176,13 +228,20 @@
         Counts = await db.DocumentRecognitions.GroupBy(r => r.Status)
             .Select(g => new { g.Key, N = g.Count() }).ToDictionaryAsync(g => g.Key, g => g.N);
         NotRecognisedCount = Counts.GetValueOrDefault(RecognitionStatus.NotRecognised);
-        Reading = await RowsAsync(db.DocumentRecognitions.Where(r => r.Status == RecognitionStatus.Reading).OrderBy(r => r.StartedAt), 50);
-        Waiting = await RowsAsync(db.DocumentRecognitions.Where(r => r.Status == RecognitionStatus.Waiting).OrderBy(r => r.NextAttemptAt), 50);
-        Failed = await RowsAsync(db.DocumentRecognitions.Where(r => r.Status == RecognitionStatus.Failed).OrderByDescending(r => r.FinishedAt), 50);
-        var recent = db.DocumentRecognitions
+        // The counts above are always over the whole queue: they tell how busy the workers are,
+        // not what the page is narrowed to. Only the lists below follow the address.
+        // Method and reason are outcomes, so what has no outcome yet follows only the customer
+        // and the file name. Otherwise a narrowed page would make a busy queue look idle.
+        Reading = await RowsAsync(OfOrigin(db.DocumentRecognitions)
+            .Where(r => r.Status == RecognitionStatus.Reading).OrderBy(r => r.StartedAt), Reach(50));
+        Waiting = await RowsAsync(OfOrigin(db.DocumentRecognitions)
+            .Where(r => r.Status == RecognitionStatus.Waiting).OrderBy(r => r.NextAttemptAt), Reach(50));
+        Failed = await RowsAsync(Narrow(db.DocumentRecognitions)
+            .Where(r => r.Status == RecognitionStatus.Failed).OrderByDescending(r => r.FinishedAt), Reach(50));
+        var recent = Narrow(db.DocumentRecognitions)
             .Where(r => r.Status == RecognitionStatus.Done || r.Status == RecognitionStatus.NotRecognised)
             .OrderByDescending(r => r.FinishedAt);
-        var rows = await RowsAsync(recent, 25);
+        var rows = await RowsAsync(recent, Reach(25));
         var ids = rows.Select(r => r.Id).ToList();
         var infos = await db.DocumentRecognitions.AsNoTracking().Where(r => ids.Contains(r.Id))
             .Select(RecognitionView.Projection).ToDictionaryAsync(i => i.Id);
@@ -202,27 +261,29 @@
     {
         // Only Done and NotRecognised rows count as finished. Waiting, reading and failed files
         // are left out, so a file that is still in the queue moves no rate.
-        var finished = await db.DocumentRecognitions.AsNoTracking()
+        // The rates and the reasons follow the customer and the file name, but not the method or
+        // the reason: those are what the two tables break the files down by.
+        var finished = await OfOrigin(db.DocumentRecognitions.AsNoTracking())
             .Where(r => r.Status == RecognitionStatus.Done || r.Status == RecognitionStatus.NotRecognised)
             .GroupBy(r => new { r.Method, r.Status }).Select(g => new { g.Key.Method, g.Key.Status, Count = g.Count() })
             .ToListAsync();
         // Each line counts Done and NotRecognised together as read and Done alone as recognised.
         // For example, 40 Done and 10 NotRecognised under "pdf-text" give Read 50, Recognised 40,
         // so 80%.
-        Rates = [
-            new("all", finished.Sum(f => f.Count), finished.Where(f => f.Status == RecognitionStatus.Done).Sum(f => f.Count)),
-            new("pdf-text", finished.Where(f => f.Method == "pdf-text").Sum(f => f.Count),
-                finished.Where(f => f.Method == "pdf-text" && f.Status == RecognitionStatus.Done).Sum(f => f.Count)),
-            new("ocr", finished.Where(f => f.Method is "ocr" or "pdf-text+ocr").Sum(f => f.Count),
-                finished.Where(f => (f.Method is "ocr" or "pdf-text+ocr") && f.Status == RecognitionStatus.Done).Sum(f => f.Count)),
-            new("text", finished.Where(f => f.Method == "text").Sum(f => f.Count),
-                finished.Where(f => f.Method == "text" && f.Status == RecognitionStatus.Done).Sum(f => f.Count)),
-        ];
-        // Only the "all" line is always kept. A method line with no finished files is dropped, so
-        // the page never shows a 0% that comes from having nothing to judge rather than from
-        // failing.
-        Rates = Rates.Where(r => r.Method == "all" || r.Read > 0).ToList();
-        var not = await db.DocumentRecognitions.AsNoTracking()
+        Rates = [new("all", finished.Sum(f => f.Count),
+            finished.Where(f => f.Status == RecognitionStatus.Done).Sum(f => f.Count))];
+        foreach (var (line, methods) in MethodLines)
+        {
+            var ofLine = finished.Where(f => methods.Contains(f.Method)).ToList();
+            var read = ofLine.Sum(f => f.Count);
+            // Only the "all" line is always kept. A method line with no finished files is left
+            // out, so the page never shows a 0% that comes from having nothing to judge rather
+            // than from failing.
+            if (read == 0) continue;
+            Rates.Add(new(line, read,
+                ofLine.Where(f => f.Status == RecognitionStatus.Done).Sum(f => f.Count)));
+        }
+        var not = await OfOrigin(db.DocumentRecognitions.AsNoTracking())
             .Where(r => r.Status == RecognitionStatus.NotRecognised)
             .GroupBy(r => r.ReasonCode).Select(g => new { g.Key, Count = g.Count() })
             .ToListAsync();
@@ -231,10 +292,10 @@
         NotRecognisedReasons = not.OrderByDescending(g => g.Count).Select(g => (g.Key ?? "", g.Count)).ToList();
         // A capped selection of the not-recognised rows, newest first, with what each
         // file scored.
-        var shown = await db.DocumentRecognitions.AsNoTracking()
+        var shown = await Narrow(db.DocumentRecognitions.AsNoTracking())
             .Where(r => r.Status == RecognitionStatus.NotRecognised)
             .OrderByDescending(r => r.FinishedAt)
-            .Take(25)
+            .Take(Reach(25))
             .Select(r => new { r.Id, r.FileName, r.CustomerId, r.Method, r.TextLength, r.ReasonCode, r.ScoresJson })
             .ToListAsync();
         // The customer names come from one follow-up query for the distinct ids on the shown rows,
@@ -261,6 +322,61 @@
         Templates = await db.RecognitionTemplates.AsNoTracking().OrderBy(t => t.Name).ToListAsync();
     }
 
+    /// <summary>
+    /// Narrows to the customer and the file name the address asks for - what is known of
+    /// a file from the moment it is queued.
+    /// </summary>
+    private IQueryable<DocumentRecognition> OfOrigin(IQueryable<DocumentRecognition> query)
+    {
+        if (CustomerFilter is { } customer)
+        {
+            query = query.Where(r => r.CustomerId == customer);
+        }
+        if (FileFilter is { } file)
+        {
+            query = query.Where(r => r.FileName.Contains(file));
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Narrows to everything the address asks for: the origin of a file and also its
+    /// outcome, the method and the reason.
+    /// </summary>
+    private IQueryable<DocumentRecognition> Narrow(IQueryable<DocumentRecognition> query)
+    {
+        query = OfOrigin(query);
+        // "all" is a line of the rates too, and there it means every method.
+        if (MethodFilter is { } method && method != "all")
+        {
+            // A line's name stands for every method the line counts. Any other name is taken as
+            // the method itself, so an unknown one gives empty lists rather than all files.
+            var methods = MethodLines.FirstOrDefault(l => l.Line == method).Methods ?? [method];
+            query = query.Where(r => methods.Contains(r.Method));
+        }
+        if (ReasonFilter is { } reason)
+        {
+            query = query.Where(r => r.ReasonCode == reason);
+        }
+        return query;
+    }
+
+    /// <summary>How many rows a list shows: its standard size, or more when the address asks
+    /// for more, but never above <see cref="MaxRows"/>.</summary>
+    private int Reach(int standard) => Math.Clamp(Top ?? standard, standard, MaxRows);
+
+    /// <summary>Back to the page with the narrowing the request carried. What was not
+    /// given stays out of the address.</summary>
+    private RedirectToPageResult BackToPage(string? fragment = null) =>
+        RedirectToPage(null, null, new
+        {
+            customer = CustomerFilter,
+            file = FileFilter,
+            method = MethodFilter,
+            reason = ReasonFilter,
+            top = Top,
+        }, fragment);
+
     /// <summary>What one method achieved: the files it read and the files it recognised.</summary>
     public record RateLine(string Method, int Read, int Recognised)
     {
